In the sub inventory report, the result list shares one panel with the filter options. Someone reading a long report gets only part of that space, and enlarging the window is the only way to gain more.

Let the user press F11 to give the whole panel to the list, and press it again to bring the filters back as they were. Going back must respect any window resize made in between and must not reveal options that were hidden before. A tooltip on the list and the panel should mention the key. The form must open looking as it does today.

The form takes its controls from frmMaterialsInventory and mostly repositions them. panelReport is set to 681 by 512, and the options such as checkIncludePos, checkAssembledMaterials and checkEmptyMaterials are its children. The report list, listView, gets only a margin here and probably sits in the same panel, so it competes with the options for those 512 pixels of height. Nothing in this class lets the user change that balance.

The filters matter while the report is being set up, and the rows matter once it is filled. Those are two phases of one task, so a switch between two views fits better than a new fixed split. Making the panel or the form taller by default would help a little, but it would change how the form opens for everybody and still leave the filters taking their share.

I use a key rather than a button. A button needs a free spot in a layout that the base form owns, and any coordinates I choose here could collide with an inherited control. A context menu on the list has a similar risk, because the base form may already attach one. Overriding ProcessCmdKey needs no room on screen and works whichever child has the focus. Only a plain F11 is taken, and every other key goes on to the base method. Whether the base form already gives F11 a meaning still has to be checked, because this override would win.

A key nobody knows about is of little use, so a tooltip names it. It goes on listView and also on panelReport, so the hint appears over the empty parts of the panel as well. One sentence covers both directions, which means the text never has to follow the state. The caption stays "Sub inventory report" throughout.

The tooltip finally gives the components field a purpose. Today it is initialised to null, and the comment in Dispose says it is never assigned. Once InitializeComponent creates a container and the ToolTip registers with it, that comment is false and the existing disposal code does real work, so the comment has to be rewritten. The null check stays useful for a form disposed before the container exists.

To enlarge the list, I hide the other visible children of the panel and set the list to DockStyle.Fill. Simply bringing the list to the front would look the same, but the covered editors would still be reachable with Tab, and someone could change a filter without seeing it. Hiding a control leaves its value alone, so the chosen filters should survive the round trip. I move the focus to the list first, so that it does not wander through the filters as they disappear one by one.

Going back must not simply show everything. The base form may keep some options hidden for this report, and setting Visible to true on every child would reveal them. So I remember exactly those controls that were visible at the moment of the switch and show only those again. The remaining gap is base code that changes an option's visibility while the list is alone: a remembered control would still be shown on return. I accept that, since such changes are probably tied to filters the user cannot reach in that state.

Docking has a side effect that is easy to miss. In Windows Forms, Dock and Anchor exclude each other, so filling the panel loses the anchor the list had. I therefore save Dock, Anchor and Bounds beforehand. If the list was docked to begin with, putting the old Dock value back is enough, and setting Anchor afterwards would undo it. Only when the old value is DockStyle.None do I restore the bounds and then the anchor.

Resizing in between needs care too. Suppose the list starts at (10, 200) with a size of 661 by 302 in the 681 by 512 panel, anchored to all four sides. At present it stays in that rectangle whichever key is pressed. With the switch, F11 makes it 681 by 512, assuming the panel has no border or padding, and a second F11 returns it to (10, 200) and 661 by 302.

Now suppose the window grows while the list is alone, so that the panel becomes 801 by 592. Putting the saved rectangle back unchanged would leave a strip of 130 pixels on the right and 90 at the bottom, and the restored anchor would then preserve that wrong gap. So I compare the panel's client size with the saved one and apply the difference the way the anchor would. Both sides anchored means the list stretches, here to 781 by 382, still at (10, 200). Anchored only to the far side means it moves, and anchored to neither means it moves by half. Width and height are kept from going below zero when the panel has shrunk a lot.

The form is created from a menu handler with new frmSubInventory() and handed to showFormReport, so the constructor keeps its signature and nothing is expected of that caller. The list-only state is not stored anywhere, and every new form opens in the normal layout. The layout of panelReport is suspended during the switch, so the hiding and docking settle in one pass.

A test should open the form, record the bounds, anchor and dock of the list and the visibility of each sibling, send F11 twice, and expect all of them to be unchanged. A second case should resize the form between the two presses and compare the result with a form that was resized without ever switching. A third should hide one option beforehand and check that it is still hidden afterwards. It is also worth sending F11 with a modifier, to confirm that it goes to the base method and leaves the layout alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a report form that reuses the materials inventory form in sub-inventory mode with
  * ordering switched off, changing mostly the layout and caption of inherited controls.
+ * F11 gives the whole report panel to the list and brings the filters back again.
  */
 using DorleVel;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,6 +13,15 @@
     public class frmSubInventory : frmMaterialsInventory
     {
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.ToolTip toolTipList;
+
+        // The layout to return to once the list gives the panel back.
+        private readonly List<Control> hiddenControls = new List<Control>();
+        private bool listOnly = false;
+        private Rectangle listBounds;
+        private AnchorStyles listAnchor;
+        private DockStyle listDock;
+        private Size panelSize;
 
         public frmSubInventory()
         {
@@ -21,8 +32,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The components field is never assigned here, so this null check is what keeps
-            // disposal from failing.
+            // The container holds the tooltip; it is still null if the form is disposed
+            // before InitializeComponent has run.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -32,6 +43,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipList = new System.Windows.Forms.ToolTip(this.components);
             this.panelReport.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -65,6 +78,7 @@
             // 
             this.panelReport.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
             this.panelReport.Size = new System.Drawing.Size(681, 512);
+            this.toolTipList.SetToolTip(this.panelReport, "F11 shows the list alone or brings the filters back");
             this.panelReport.Controls.SetChildIndex(this.checkIncludePos, 0);
             this.panelReport.Controls.SetChildIndex(this.checkAssembledMaterials, 0);
             this.panelReport.Controls.SetChildIndex(this.checkEmptyMaterials, 0);
@@ -83,6 +97,7 @@
             // listView
             // 
             this.listView.Margin = new System.Windows.Forms.Padding(3, 5, 3, 5);
+            this.toolTipList.SetToolTip(this.listView, "F11 shows the list alone or brings the filters back");
             // 
             // frmSubInventory
             // 
@@ -97,6 +112,81 @@
             this.ResumeLayout(false);
 
         }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                setListOnly(!listOnly);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void setListOnly(bool value)
+        {
+            panelReport.SuspendLayout();
+            if (value)
+            {
+                listBounds = listView.Bounds;
+                listAnchor = listView.Anchor;
+                listDock = listView.Dock;
+                panelSize = panelReport.ClientSize;
+                // Focus leaves the filters before they are hidden.
+                listView.Focus();
+                foreach (Control control in panelReport.Controls)
+                {
+                    // Only what is visible now may be shown again later.
+                    if (control != listView && control.Visible)
+                    {
+                        hiddenControls.Add(control);
+                        control.Visible = false;
+                    }
+                }
+                listView.Dock = DockStyle.Fill;
+            }
+            else
+            {
+                foreach (Control control in hiddenControls)
+                    control.Visible = true;
+                hiddenControls.Clear();
+                listView.Dock = listDock;
+                // Docking drops the anchor, and setting an anchor drops the docking.
+                if (listDock == DockStyle.None)
+                {
+                    listView.Bounds = getListBounds();
+                    listView.Anchor = listAnchor;
+                }
+            }
+            panelReport.ResumeLayout();
+            listOnly = value;
+        }
+
+        // The saved bounds, moved or stretched as the anchor asks if the panel was resized.
+        private Rectangle getListBounds()
+        {
+            int dx = panelReport.ClientSize.Width - panelSize.Width;
+            int dy = panelReport.ClientSize.Height - panelSize.Height;
+            bool left = (listAnchor & AnchorStyles.Left) != 0;
+            bool top = (listAnchor & AnchorStyles.Top) != 0;
+            Rectangle bounds = listBounds;
+
+            if ((listAnchor & AnchorStyles.Right) == 0)
+                bounds.X += left ? 0 : dx / 2;
+            else if (left)
+                bounds.Width = System.Math.Max(0, bounds.Width + dx);
+            else
+                bounds.X += dx;
+
+            if ((listAnchor & AnchorStyles.Bottom) == 0)
+                bounds.Y += top ? 0 : dy / 2;
+            else if (top)
+                bounds.Height = System.Math.Max(0, bounds.Height + dy);
+            else
+                bounds.Y += dy;
+
+            return bounds;
+        }
     }
 
     /// <summary>
